The ScrollIntoView extension for items controls only works when the scroll viewer scrolls one item at a time. It passes the item's index as the vertical offset. If the viewer scrolls by pixels instead, as a plain ItemsControl wrapped in a ScrollViewer or a ListBox with content scrolling turned off does, asking for the sixth item moves the view by a few pixels and the item stays out of sight. Calls should bring the requested item to the top of the view in both scrolling modes. This applies to both the single-item call and the scroll-to-end call.

Today ScrollIntoView(control, item) finds the first ScrollViewer in the control's visual tree and calls ScrollToVerticalOffset with control.Items.IndexOf(item). The comment beside that call says this only lines up when the viewer scrolls by item. That is the logical-scrolling mode, where ScrollViewer.CanContentScroll is true and the items panel interprets offsets as item counts. In physical scrolling the same number is read as device-independent pixels, so the method is wrong for any control that does not use logical scrolling. The parameterless overload delegates to the single-item method with the last item, so it has the same gap.

I want to keep the logical path exactly as it is. When viewer.CanContentScroll is true, I call ScrollToVerticalOffset with the index and return. Only when it is false does a new path run. That path works out the pixel distance from the top of the scrolled content to the item's container and uses that as the offset. This keeps the existing semantics of putting the requested item at the top of the view.

One alternative would be to fetch the container and call BringIntoView on it. That scrolls only the minimum needed, so the item would land at the bottom edge instead of the top. Callers would see different behaviour between the two modes. I would rather compute the offset myself so both modes agree.

To compute it I get the container through control.ItemContainerGenerator.ContainerFromItem. If that returns null, the control has probably not been laid out yet, so I call control.UpdateLayout() once and ask again. I then take the position of the container relative to the viewer's ScrollContentPresenter, which I find with the existing GetDescendantByType. I measure against the presenter rather than the viewer so that any border or padding in the viewer's template is not counted. If no presenter is found I fall back to the viewer itself. The container's position in that coordinate space already reflects the current scroll, so the target offset is viewer.VerticalOffset plus the container's Y position.

TransformToAncestor throws if the visual is not actually under the ancestor, so I check IsDescendantOf first. If the container is missing or sits outside the viewer, the helper returns null and nothing scrolls. That is gentler than the logical path, where IndexOf giving -1 simply clamps to offset zero. The logical path's behaviour on a missing item stays as it is. A missing ScrollViewer still throws, now when CanContentScroll is read on the null viewer, so the existing comment about throwing remains true.

Take a worked example with items 20 pixels tall in a pixel-scrolling viewer, asking for the item at index 5. The present code scrolls to offset 5, a quarter of one item. With the new lines at VerticalOffset 0, the container sits at Y 100 relative to the presenter, so the offset becomes 100. If the view is already at 40, the container sits at Y 60 and the result is again 100, so the call is stable regardless of the current position. In a ListBox with logical scrolling the same request still goes to offset 5, exactly as before.

Some edge cases need checking. For the last item, an offset past the scrollable height is clamped by ScrollToVerticalOffset, so the scroll-to-end overload still lands at the bottom. With pixel scrolling, virtualization is normally off, so containers exist once layout has run. A panel that ignores CanContentScroll while it is true would still get the index. That combination is probably rare and is left as it is.

The doc comment on ScrollIntoView needs to describe both modes, and the helper gets a doc comment in the file's style. Tests should pin down several cases. A ListBox with logical scrolling should still receive the index as its offset. A pixel-scrolling ItemsControl with fixed-height items should end with VerticalOffset equal to index times height, from both a zero and a non-zero starting offset. An item that is not in the control should leave the pixel-scrolling offset unchanged.

@@ -12,6 +12,8 @@
         /// specified item into display inside the items control.
         /// The dependency is that the items control contains a scroll 
         /// viewer in its visual tree.
+        /// Both logical (per item) and physical (per pixel) scrolling are
+        /// supported; in either case the item is brought to the top.
         /// </summary>
         public static void ScrollIntoView(this ItemsControl control, object item)
         {
@@ -19,9 +21,42 @@
                 return;
 
             var viewer = GetDescendantByType(control, typeof (ScrollViewer)) as ScrollViewer;
-            // Uses the item index as the offset, which matches only when the viewer scrolls by
-            // item; throws if no ScrollViewer is found.
-            viewer.ScrollToVerticalOffset(control.Items.IndexOf(item));
+            // With logical scrolling the viewer scrolls by item, so the item index is the offset.
+            // Throws if no ScrollViewer is found.
+            if (viewer.CanContentScroll)
+            {
+                viewer.ScrollToVerticalOffset(control.Items.IndexOf(item));
+                return;
+            }
+
+            // With physical scrolling the offset is the item's distance, in pixels,
+            // from the top of the scrolled content.
+            double? offset = GetPixelOffset(control, viewer, item);
+            if (offset.HasValue)
+                viewer.ScrollToVerticalOffset(offset.Value);
+        }
+
+        /// <summary>
+        /// GetPixelOffset: Returns the vertical offset, in pixels, that places 
+        /// the container of the specified item at the top of the scroll viewer.
+        /// Returns null if the container is not generated or not inside the viewer.
+        /// </summary>
+        private static double? GetPixelOffset(ItemsControl control, ScrollViewer viewer, object item)
+        {
+            var container = control.ItemContainerGenerator.ContainerFromItem(item) as Visual;
+            if (container == null)
+            {
+                // Containers may not exist yet if the control has not been laid out.
+                control.UpdateLayout();
+                container = control.ItemContainerGenerator.ContainerFromItem(item) as Visual;
+            }
+            // Measures against the content presenter so the viewer's border and padding are not counted.
+            var reference = GetDescendantByType(viewer, typeof (ScrollContentPresenter)) ?? viewer;
+            if (container == null || !container.IsDescendantOf(reference))
+                return null;
+
+            Point position = container.TransformToAncestor(reference).Transform(new Point(0, 0));
+            return viewer.VerticalOffset + position.Y;
         }
 
         /// <summary>
